Any configuration change passed to UpdateTSIConfiguration or RemoveTSIConfiguration goes to every TSI unit that is logged in at that moment, and units that are not logged in are skipped. When one unit has missed a change, the only way to send that entry again is to repeat it to all the others too. Code in the application should be able to call either method with an entry plus the unit it is meant for, so that only that unit gets the messages, provided it is connected and logged in. Calls that pass just the entry must keep reaching all logged-in units.

The form sends incremental changes through one loop. The overload taking visible, DebugThis and a list of TSIUpdate values checks Config.IncrementalTSIUpdate, walks currentTSIConnections.GetCurrentConnections(), and runs the handlers for each connection whose socket is logged in. The two methods that accept a plain object sit above that loop: they look at the runtime type of the entry, choose a handler, and pass a TSIUpdate down. Nowhere on that path can a caller say which unit is meant.

That matters because the loop passes over a unit that is not logged in without queuing anything for it. If a destination is renamed while one of two units is offline, the online one gets the change and the other does not. When the second comes back, the only call that picks the right handler for that destination is UpdateTSIConfiguration(object), and it addresses both units again. The first then gets messages it has already had, on a scheduler that probably carries live tally traffic as well.

What is needed is a way to narrow the audience without touching the choice of handler. The handlers already receive the TSISystem as their first argument, so they have no interest in how many units are being served. The only place that decides this is the foreach over the current connections, and the restriction belongs there. Everything above the loop merely has to carry the chosen unit down to it.

I could let the new entry points call the handler directly on the given unit and bypass the loop. That would be shorter, but it would need its own copy of the Config.IncrementalTSIUpdate test and the IsLoggedIn test, and it would lose the check that the unit is among the current connections at all. Filtering inside the existing loop keeps all three conditions in one place, so a targeted send can never reach a unit that a general send would have refused.

For the signatures I prefer extra overloads to an optional parameter on the existing methods. The one-argument forms stay exactly as they are declared, so any call or delegate that relies on them still binds as before, and they simply forward with null. In the private core, the unit comes first, ahead of the two bool values. A call that starts with a bool cannot match a TSISystem parameter, so the existing calls with visible, or with visible and DebugThis, keep resolving to the overloads they use now.

The overloads that take an entry and a unit are internal, not public. TSISystem appears in this code only in private signatures and locals, and a public method may not expose a type less accessible than itself. Internal is enough for the rest of the application, which is the only audience I have in mind, and it does not depend on how TSISystem is declared. The existing public methods keep their accessibility.

Null has to mean something definite, since the old forms forward it. I take it as no restriction: every logged-in unit is served, as today. The cost is that a caller who looks up a unit, gets null and passes it on will broadcast. I accept that because it gives one simple rule for all levels, and I state it in the comments on both new entry points and on the core. A caller that wants silence in that case has to test its own lookup first.

Units are compared by reference. The loop hands out TSISystem objects, and a caller will normally have taken its unit from the same set of connections, so the same object is the natural test. I do not want to compare names or addresses, because two records might share one. It remains to be checked that GetCurrentConnections() returns the connection objects themselves and not fresh copies; I expect so, since the handlers queue work on tsi.scheduler, which would make little sense on a throwaway copy.

Take two connections, A and B, both logged in, with incremental updates on, and a Destination named CAM1. Today UpdateTSIConfiguration(CAM1) runs UpdateTSIOutputControl twice, once for A and once for B, and there is no call that runs it for B alone. With the new form, UpdateTSIConfiguration(CAM1, B) reaches the loop with onlyTSI set to B; A fails the reference test and is skipped, B passes and is logged in, so the handler runs once. UpdateTSIConfiguration(CAM1) forwards null and still runs it twice.

Removal should follow the same rule, because a deletion missed by an offline unit is as stale as a missed update. For an Interconnect, RemoveTSIConfiguration sends UpdateTSIInterconnect with true as its first argument, and the targeted form sends exactly the same arguments to one unit. For a Destination, the substitute object carrying only the name and device output is built as before and then handed down with the unit. If B is connected but not logged in, RemoveTSIConfiguration(CAM1, B) queues nothing, just as the general call queues nothing for B.

The branches of the type dispatch need no new conditions. A GPIOutput with no GPIOutputUnit and a CPanelLED with no ControlPanel are still ignored, with or without a unit given, and an entry of an unknown type still falls through silently. The dispatch calls used to go through the overload that sets debug output to false, so they now pass false for both visible and DebugThis explicitly, which leaves the values arriving in the loop unchanged. The comment that calls one overload the same as the core needs new wording, because the core now takes a unit too.

A test should use two logged-in connections and one that is not, and count what each scheduler receives. It should pin down that the one-argument calls still serve both logged-in units, that naming one unit serves it alone, that naming the offline unit or one outside the current connections serves nobody, and that null behaves like the one-argument call. It should repeat the targeted case with Config.IncrementalTSIUpdate off and expect nothing. One removal, preferably an Interconnect, should confirm that the true flag still arrives.

@@ -4,7 +4,8 @@
  * UpdateTSIConfiguration(object) and RemoveTSIConfiguration(object) choose a handler by the
  * runtime type of the entry and pair it with its arguments in a TSIUpdate. The core
  * UpdateTSIConfiguration overload then runs each handler once per logged-in connection, and only
- * when Config.IncrementalTSIUpdate is set. Each handler takes a TSISystem and an object[] of
+ * when Config.IncrementalTSIUpdate is set. Both entry points also have an overload that limits
+ * the update to a single unit. Each handler takes a TSISystem and an object[] of
  * arguments and queues messages on that unit's scheduler. Tally area handlers get a zero-based
  * area position and add one before scheduling.
  */
@@ -487,6 +488,16 @@
 		/// </summary>
 		private void UpdateTSIConfiguration(bool visible, bool DebugThis, params TSIUpdate[] functionParameterStruct )
 		{
+			UpdateTSIConfiguration(null, visible, DebugThis, functionParameterStruct);
+		}
+
+		/// <summary>
+		/// The core overload. When onlyTSI is given, every other connection is skipped; the unit
+		/// itself must still be a current connection and logged in. A null onlyTSI means every
+		/// logged-in connection.
+		/// </summary>
+		private void UpdateTSIConfiguration(TSISystem onlyTSI, bool visible, bool DebugThis, params TSIUpdate[] functionParameterStruct )
+		{
 			Utils.WriteDebugOutput05(1, true, string.Format("{0} ", Utils.__FUNCTION__("UpdateTSIConfiguration")), DebugThis);
 			// Ensure that this is in the proper context or streams and receivers may crash
 			if (Config.IncrementalTSIUpdate == true)
@@ -494,6 +505,12 @@
 				Utils.WriteDebugOutput05(1, false, string.Format("{0} ", Utils.__LINE__(912)), DebugThis);
 				foreach (TSISystem tsi in currentTSIConnections.GetCurrentConnections())
 				{
+					// Units are matched by reference, not by name or address.
+					if (onlyTSI != null && !object.ReferenceEquals(tsi, onlyTSI))
+					{
+						continue;
+					}
+
 					Utils.WriteDebugOutput05(1, false, string.Format("{0} ", Utils.__LINE__(918)), DebugThis);
 					if (tsi.TSISocket.IsLoggedIn())
 					{
@@ -509,7 +526,7 @@
 		}
 
 		/// <summary>
-		/// The same as the core overload, with debug output off.
+		/// Runs the updates against every logged-in connection, with debug output off.
 		/// </summary>
 		private void UpdateTSIConfiguration(bool visible, params TSIUpdate[] functionParameterStruct )
 		{
@@ -524,47 +541,57 @@
 		/// </summary>
 		public void UpdateTSIConfiguration(object entry)
 		{
+			UpdateTSIConfiguration(entry, null);
+		}
+
+		/// <summary>
+		/// Sends the entry to one unit only, for example one that was not logged in when the entry
+		/// changed. Nothing is queued if that unit is not connected and logged in. A null onlyTSI
+		/// sends to every logged-in unit.
+		/// </summary>
+		internal void UpdateTSIConfiguration(object entry, TSISystem onlyTSI)
+		{
 			if (entry is Interconnect)
 			{
-				UpdateTSIConfiguration(false, new TSIUpdate(UpdateTSIInterconnect, false, (Interconnect)entry));
+				UpdateTSIConfiguration(onlyTSI, false, false, new TSIUpdate(UpdateTSIInterconnect, false, (Interconnect)entry));
 			}
 			else if (entry is Destination)
 			{
-				UpdateTSIConfiguration(false, new TSIUpdate(UpdateTSIOutputControl, (Destination)entry));
+				UpdateTSIConfiguration(onlyTSI, false, false, new TSIUpdate(UpdateTSIOutputControl, (Destination)entry));
 			}
 			else if (entry is UMDDevice)
 			{
-				UpdateTSIConfiguration(false, new TSIUpdate(UpdateTSIDisplayUnitStatusDeviceMessage, false, StatusDeviceControlSelection.NoSelection, new object[] { (UMDDevice)entry }));
+				UpdateTSIConfiguration(onlyTSI, false, false, new TSIUpdate(UpdateTSIDisplayUnitStatusDeviceMessage, false, StatusDeviceControlSelection.NoSelection, new object[] { (UMDDevice)entry }));
 			}
 			else if (entry is UpdateStatusOutputControlWrapper)
 			{
-				UpdateTSIConfiguration(false, new TSIUpdate(UpdateTSIStatusOutputControl, (UpdateStatusOutputControlWrapper)entry));
+				UpdateTSIConfiguration(onlyTSI, false, false, new TSIUpdate(UpdateTSIStatusOutputControl, (UpdateStatusOutputControlWrapper)entry));
 			}
 			else if (entry is GlobalExpression)
 			{
-				UpdateTSIConfiguration(false, new TSIUpdate(UpdateTSIVariableControl, (GlobalExpression)entry));
+				UpdateTSIConfiguration(onlyTSI, false, false, new TSIUpdate(UpdateTSIVariableControl, (GlobalExpression)entry));
 			}
 			else if (entry is GPIOutput)
 			{
 				if (((GPIOutput)entry).GPIOutputUnit != null)
 				{
-					UpdateTSIConfiguration(false, new TSIUpdate(UpdateTSIStatusOutputMessages, (GPIOutput)entry));
+					UpdateTSIConfiguration(onlyTSI, false, false, new TSIUpdate(UpdateTSIStatusOutputMessages, (GPIOutput)entry));
 				}
 			}
 			else if (entry is CPanelLED)
 			{
 				if (((CPanelLED)entry).ControlPanel != null)
 				{
-					UpdateTSIConfiguration(false, new TSIUpdate(UpdateTSIStatusOutputMessages, ((CPanelLED)entry)));
+					UpdateTSIConfiguration(onlyTSI, false, false, new TSIUpdate(UpdateTSIStatusOutputMessages, ((CPanelLED)entry)));
 				}
 			}
 			else if (entry is Parallel4212Device)
 			{
-				UpdateTSIConfiguration(false, new TSIUpdate(UpdateTSIParallelDevice, (Parallel4212Device)entry));
+				UpdateTSIConfiguration(onlyTSI, false, false, new TSIUpdate(UpdateTSIParallelDevice, (Parallel4212Device)entry));
 			}
 			else if (entry is UpdateVirtualGPIOutputWrapper)
 			{
-				UpdateTSIConfiguration(false, new TSIUpdate(UpdateTSIVirtualGPIDevice, entry));
+				UpdateTSIConfiguration(onlyTSI, false, false, new TSIUpdate(UpdateTSIVirtualGPIDevice, entry));
 			}
 		}
 
@@ -575,18 +602,27 @@
 		/// </summary>
 		public void RemoveTSIConfiguration(object entry)
 		{
+			RemoveTSIConfiguration(entry, null);
+		}
+
+		/// <summary>
+		/// Sends the removal to one unit only. Nothing is queued if that unit is not connected and
+		/// logged in. A null onlyTSI sends to every logged-in unit.
+		/// </summary>
+		internal void RemoveTSIConfiguration(object entry, TSISystem onlyTSI)
+		{
 			if (entry is UMDDevice)
 			{
-				UpdateTSIConfiguration(false, new TSIUpdate(UpdateTSIDisplayUnitStatusDeviceMessage, true, StatusDeviceControlSelection.NoSelection, new object[] { (UMDDevice)entry }));
+				UpdateTSIConfiguration(onlyTSI, false, false, new TSIUpdate(UpdateTSIDisplayUnitStatusDeviceMessage, true, StatusDeviceControlSelection.NoSelection, new object[] { (UMDDevice)entry }));
 			}
 			else if (entry is StatusIndicatorOutputs)
 			{
 				StatusIndicatorOutputs statOutput = (StatusIndicatorOutputs)entry;
-				UpdateTSIConfiguration(false, new TSIUpdate(UpdateTSIStatusOutput, true, new object[] { statOutput }));
+				UpdateTSIConfiguration(onlyTSI, false, false, new TSIUpdate(UpdateTSIStatusOutput, true, new object[] { statOutput }));
 			}
 			else if (entry is Interconnect)
 			{
-				UpdateTSIConfiguration(false, new TSIUpdate(UpdateTSIInterconnect, true, (Interconnect)entry));
+				UpdateTSIConfiguration(onlyTSI, false, false, new TSIUpdate(UpdateTSIInterconnect, true, (Interconnect)entry));
 			}
 			else if (entry is Destination)
 			{
@@ -596,7 +632,7 @@
 				Destination deleteDestination = new Destination();
 				deleteDestination.Name = ((Destination)entry).Name;
 				deleteDestination.DeviceOutput = ((Destination)entry).DeviceOutput;
-				UpdateTSIConfiguration(false, new TSIUpdate(UpdateTSIOutputControl, deleteDestination));
+				UpdateTSIConfiguration(onlyTSI, false, false, new TSIUpdate(UpdateTSIOutputControl, deleteDestination));
 			}
 		}
 		#endregion
